In the Semitic inscriptions morphology type, every primary part of speech spells out the same closing field kinds by hand: suffix-person, suffix-gender, suffix-number, then ending-type. That run is repeated six times, and the suffix part of speech repeats the first three again. Only a comment says the lists must agree, so a slip in one of them would go unnoticed. The shared run should be stated once, leaving each part of speech to show only the kinds particular to it. Every resulting list must keep exactly the same names in the same order.

The constructor hands an array of PartOfSpeechInfo objects to SetPartsOfSpeechAndFieldKinds, and each one carries a FieldKinds array of names. For adjective, noun, particle, pronoun, unknown and verb, those arrays all finish with the same four strings: "suffix-person", "suffix-gender", "suffix-number" and "ending-type". The suffix part of speech has the first three of them and nothing else. So the suffix run is typed out seven times, and the full run with the ending kind six times.

The comment above the adjective entry already admits that this is a rule and not a coincidence. It says that every part of speech not marked IsSecondary ends its FieldKinds with the three suffix kinds and ending-type in the same order. A rule that lives in a comment is only as good as the next person's care. If someone reorders the run in noun and forgets verb, the code still compiles, because these are plain strings, and the two lists quietly disagree.

There is also a reading cost. In the unknown entry the whole list is the shared run, so four lines say no more than that unknown has no kinds of its own. In adjective, four of the seven names are shared and only gender, number and state tell the reader anything about adjectives. The interesting part of each list is buried above a tail that is always the same.

I want the tail to be stated once and the rule to be carried out by code. The smallest way is a private static method, PrimaryFieldKinds, that takes the part of speech's own kinds as a params array and returns them followed by the suffix kinds and ending-type. The suffix names themselves sit in one static readonly array, because the suffix part of speech needs those three without the ending kind.

I considered a single shared array of four names with each entry concatenating it. That would leave the suffix entry either typing its three names again or slicing the four, and slicing by count is more obscure than what is there today. Splitting the run where the suffix entry already splits it, after suffix-number, matches how the tables really use it.

Going further and having the method decide from IsSecondary whether to append the tail is tempting, since the comment is phrased in those terms. I would rather not. It would mean building the PartOfSpeechInfo objects through a factory or patching them afterwards, and the object initialisers with Code, Name and FieldKinds side by side are easy to read. A call in the FieldKinds position keeps that shape, and a reader can see at each entry whether the tail is added.

I also notice that gender, number and state occur together in adjective, noun and verb. I leave that alone. Pronoun uses gender and number without state, so the grouping is not a rule of the type, and a second helper for it would hide exactly the kinds that should stay visible in each entry.

Sharing raises one question about aliasing. Today each FieldKinds is its own new array, and I do not know offhand whether the base class or any consumer writes into them; probably not, but it costs nothing to be safe. PrimaryFieldKinds allocates a fresh array on every call, and the suffix entry takes its names through SuffixFieldKinds, which clones the static array. No two parts of speech end up holding the same array object, and nobody outside gets hold of the static one.

Order is the thing I must not disturb. The position of a kind in FieldKinds probably decides where its code sits in an encoded morph value, so a swapped pair could change how existing text is read. The method copies the own kinds to index 0, the suffix kinds directly after them, and puts ending-type in the last slot, which is the order every primary list has now.

Taking adjective as an example, the present array literal has seven entries: gender, number, state, suffix-person, suffix-gender, suffix-number, ending-type. Under the new code the call passes three names, the result has length 3 + 3 + 1, or seven, the own names occupy indexes 0 to 2, the suffix names 3 to 5, and ending-type lands at index 6. It is the same list, element for element.

The edge case is unknown, which has no kinds of its own. Its present literal holds just the four shared names. Calling PrimaryFieldKinds with no arguments gives the method an empty params array, not null, so the first copy does nothing, the suffix names go to indexes 0 to 2 and ending-type to index 3. At the other end, verb passes seven names and gets eleven back, which agrees with the count in the existing comment.

That comment above adjective has to move with the code. Its claim about the tail would still be true of the results, but a maintainer reading it should be told that the entries name only their own kinds and where the rest comes from. I keep the remarks on ascending Code order and on verb having the longest list, worded so that the eleven refers to the finished list and not to the seven names written in the entry.

The code otherwise stays within what the file already relies on. CopyTo and Clone belong to the standard array type, and System is already needed for the ArgumentException that Create throws, so no import is required. The new members are private and static, so they can be called while the constructor builds its arguments, and no caller of Create has a new name to learn. An unexpected name still gets the same exception, since that check is left as it is.

A test worth having creates the type through Create with "in-morph+se" and compares the complete ordered FieldKinds of all seven affected parts of speech against written-out expectations. It should spell the names literally, because deriving them from the shared run would let a mistake there pass. Unknown with four names, suffix with three and no ending-type, and verb with eleven are the cases that matter most. Whether those lists can be reached directly from a test or only through the base class still has to be checked.

@@ -41,6 +41,41 @@
         }
 
         /// <summary>
+        /// The suffix field kinds, in the order in which every part of speech that takes them lists
+        /// them. Kept private to this class; the methods below hand out copies only.
+        /// </summary>
+        private static readonly string[] s_rgstrSuffixKinds = new string[] {
+            "suffix-person",
+            "suffix-gender",
+            "suffix-number",
+        };
+
+        /// <summary>
+        /// Returns the field kinds of the suffix part of speech, as a new array.
+        /// </summary>
+        private static string[] SuffixFieldKinds()
+        {
+            return (string[])s_rgstrSuffixKinds.Clone();
+        }
+
+        /// <summary>
+        /// Returns the field kinds of a primary part of speech, as a new array: the kinds
+        /// particular to it, in the order given, then the suffix kinds, then ending-type. A part of
+        /// speech with no kinds of its own passes no arguments.
+        /// </summary>
+        private static string[] PrimaryFieldKinds(params string[] rgstrOwnKinds)
+        {
+            int cOwn = rgstrOwnKinds.Length;
+            int cSuffix = s_rgstrSuffixKinds.Length;
+
+            string[] rgstrKinds = new string[cOwn + cSuffix + 1];
+            rgstrOwnKinds.CopyTo(rgstrKinds, 0);
+            s_rgstrSuffixKinds.CopyTo(rgstrKinds, cOwn);
+            rgstrKinds[cOwn + cSuffix] = "ending-type";
+            return rgstrKinds;
+        }
+
+        /// <summary>
         /// Private, so instances come only through Create.
         /// </summary>
         private SemiticMorphologyInscriptionsDataType()
@@ -52,20 +87,12 @@
                 new MorphDataType.PartOfSpeechInfo[] {
 					new MorphDataType.PartOfSpeechInfo {
 						// Parts of speech are listed in ascending Code order, A through V; every
-						// one not marked IsSecondary ends its FieldKinds with the three suffix
-						// kinds and ending-type in the same order, and verb has the longest list,
-						// eleven kinds.
+						// one not marked IsSecondary names only its own kinds here and gets the
+						// three suffix kinds and ending-type from PrimaryFieldKinds. Verb has the
+						// longest finished list, eleven kinds.
 						Code = "A",
 						Name = "adjective",
-						FieldKinds = new string[] {
-							"gender",
-							"number",
-							"state",
-							"suffix-person",
-							"suffix-gender",
-							"suffix-number",
-							"ending-type",
-						},
+						FieldKinds = PrimaryFieldKinds("gender", "number", "state"),
 					},
 					new MorphDataType.PartOfSpeechInfo {
 						Code = "G",
@@ -78,79 +105,35 @@
 					new MorphDataType.PartOfSpeechInfo {
 						Code = "N",
 						Name = "noun",
-						FieldKinds = new string[] {
-							"noun-type",
-							"gender",
-							"number",
-							"state",
-							"suffix-person",
-							"suffix-gender",
-							"suffix-number",
-							"ending-type",
-						},
+						FieldKinds = PrimaryFieldKinds("noun-type", "gender", "number", "state"),
 					},
 					new MorphDataType.PartOfSpeechInfo {
 						Code = "P",
 						Name = "particle",
-						FieldKinds = new string[] {
-							"particle-type",
-							"conjunction-type",
-							"suffix-person",
-							"suffix-gender",
-							"suffix-number",
-							"ending-type",
-						},
+						FieldKinds = PrimaryFieldKinds("particle-type", "conjunction-type"),
 					},
 					new MorphDataType.PartOfSpeechInfo {
 						Code = "R",
 						Name = "pronoun",
-						FieldKinds = new string[] {
-							"pronoun-type",
-							"person",
-							"gender",
-							"number",
-							"suffix-person",
-							"suffix-gender",
-							"suffix-number",
-							"ending-type",
-						},
+						FieldKinds = PrimaryFieldKinds("pronoun-type", "person", "gender", "number"),
 					},
 					new MorphDataType.PartOfSpeechInfo {
 						Code = "S",
 						Name = "suffix",
 						IsSecondary = true,
-						FieldKinds = new string[] {
-							"suffix-person",
-							"suffix-gender",
-							"suffix-number",
-						},
+						FieldKinds = SuffixFieldKinds(),
 					},
 					new MorphDataType.PartOfSpeechInfo {
 						Code = "U",
 						Name = "unknown",
-						FieldKinds = new string[] {
-							"suffix-person",
-							"suffix-gender",
-							"suffix-number",
-							"ending-type",
-						},
+						FieldKinds = PrimaryFieldKinds(),
 					},
 					new MorphDataType.PartOfSpeechInfo {
 						Code = "V",
 						Name = "verb",
-						FieldKinds = new string[] {
-							"stem",
-							"conjugation",
-							"inflected-options",
-							"person",
-							"gender",
-							"number",
-							"state",
-							"suffix-person",
-							"suffix-gender",
-							"suffix-number",
-							"ending-type",
-						},
+						FieldKinds = PrimaryFieldKinds(
+							"stem", "conjugation", "inflected-options",
+							"person", "gender", "number", "state"),
 					},
 				},
                 new MorphDataType.FieldKindInfo[] {
